The outcome of an update check is announced only at the moment it ends. Any part of the app that starts listening later, such as a settings page, cannot learn that an update was already found. Let callers ask the updater at any time for the standing outcome, with its version and the time it came in. A later failed or cancelled check must not hide a found update.

Today the instance passes each outcome on and forgets it. OnCheckEnded does nothing but invoke CheckEnded with the status and version, and with no handler attached the null-conditional call simply drops them. Its comment promises that handlers added after Start still receive results, which is true only of checks that end after the handler is attached. Say a check ends with Found and "2.4.0" before a page subscribes: the page gets nothing and cannot ask, so it has to wait for another check to learn what the updater already knew.

I want the updater to hold the outcome itself, in a LastResult property that is null until a check ends. Replaying the last outcome to every new subscriber through custom event accessors would also close the gap, but it would change what existing handlers receive and when. A property leaves the event exactly as it is. The app's composition code holds the concrete updater type, so it can read the property directly; I leave the IUpdater interface alone, since widening it would touch other implementers.

Simply storing the newest outcome is not enough. A Failed status carries no version and says nothing about whether an update found earlier is still available, and a check the person cancels also arrives as Failed. So Failed is stored only when the standing result is not Found. With the example above, LastResult becomes Found with "2.4.0" even when nobody listens. If Failed with null follows, handlers still hear Failed, but LastResult stays at Found and "2.4.0", with the time of that find. A later UpToDate replaces it, as does a newer Found. If the very first check fails, LastResult is Failed, because there is nothing better to keep.

The outcome probably arrives on a thread that belongs to WinSparkle while the interface reads it from its own. Status, version and time therefore belong in one immutable record behind a volatile field, so a reader never pairs the status of one check with the version of another. Storing has to come before the event is raised: a handler that reads LastResult then sees the current state, and a page that subscribes first and reads the property second cannot miss an outcome, though it may see the same one twice. The comparison and the store are not one atomic step; that is fine as long as outcomes come in one at a time, which is probably so but worth checking.

The comment on OnCheckEnded needs to say where earlier outcomes go. Tests should pin down the null start, a Found stored with no handler attached, Found surviving Failed while the event still reports Failed, UpToDate replacing Found, and a lone Failed being stored. OnCheckEnded is private, so a test will need some way to reach it without the native library. The version may also be null for a found update, since the parameter allows it, and the record has to accept that.

@@ -33,7 +33,25 @@
     /// </summary>
     private bool isStarted;
 
+    /// <summary>
+    /// Written when a check ends and read from any thread. The record is immutable and swapped
+    /// whole, so a reader never sees the status of one check with the version of another.
+    /// </summary>
+    private volatile CheckResult? lastResult;
+
     public event Action<UpdateStatus, string?>? CheckEnded;
+
+    /// <summary>
+    /// The outcome that stands now, for callers that were not listening when it came in; null
+    /// until a check has ended. A found update stays here when a later check fails or is
+    /// cancelled.
+    /// </summary>
+    public CheckResult? LastResult => lastResult;
+
+    /// <summary>
+    /// How a check ended: the status and version that CheckEnded passed, and when they came in.
+    /// </summary>
+    public sealed record CheckResult(UpdateStatus Status, string? Version, DateTimeOffset EndedAt);
 
     /// <summary>
     /// Hands WinSparkle the feed, its signing key and the callbacks, then starts its daily check.
@@ -141,10 +159,18 @@
 
     /// <summary>
     /// Bridges the static callback path to this instance's event; the event is read when it is
-    /// invoked, so handlers added after Start still receive results.
+    /// invoked, so handlers added after Start still receive later results. Earlier ones are kept
+    /// in LastResult.
     /// </summary>
     private void OnCheckEnded(UpdateStatus status, string? version)
     {
+        // A failed or cancelled check says nothing about an update found before it, so it never
+        // replaces one. Stored before the event, so handlers read the current result.
+        if (status != UpdateStatus.Failed || lastResult?.Status != UpdateStatus.Found)
+        {
+            lastResult = new CheckResult(status, version, DateTimeOffset.UtcNow);
+        }
+
         CheckEnded?.Invoke(status, version);
     }
 }
